StructuredFolderAssemblyProvider always uses the running domain's base directory as the plugin root, so a host cannot keep its plugins in a separate folder such as a Plugins subdirectory. Let callers choose the root folder and read back which one is used. The current default should stay as it is.

The only constructor sets `_dirPlugins` from `AppDomain.CurrentDomain.BaseDirectory`. Everything else goes through that field: `GetAssembliesToQuery`, `InitializeSetup` and `LoadAssembly` all build their paths from `_dirPlugins.FullName`. So the class can handle any root folder, but the only root it ever gets is the application folder. A host that keeps its plugins in `C:\App\Plugins` has to run from that folder. It also gets the awkward result that every top-level folder next to the executable is treated as a possible plugin container.

I want to add a second constructor that takes the root path and assigns `_dirPlugins` from it. I am not going to change what the parameterless constructor does. The existing callers construct the provider with no arguments, and the comment there relies on the base-directory behaviour. After `InitializeSetup` sets `ApplicationBase` to the root, a default-constructed provider inside the new domain resolves to that same folder. Keeping the default untouched keeps that true. I also want a read-only property that returns the resolved full path, so a host can log or check which folder is scanned. The class remarks currently say only "Assume the root is named 'Plugins'", so they need a sentence saying the root can be given explicitly.

Edge cases: a relative path passed in is resolved by `DirectoryInfo` against the current working directory, and the property reports that absolute form. A null or empty string is already rejected by the `DirectoryInfo` constructor, so I don't need a separate check. A root that does not exist falls through to the existing `Directory.Exists` checks: `GetAssembliesToQuery` returns an empty list and `InitializeSetup` leaves the setup untouched.

Example: the root is `C:\App\Plugins` and it holds `Greetings\Greetings.dll`. Today, with the application running from `C:\App`, the provider scans `C:\App` and misses Greetings unless it sits directly there. With the new constructor it returns one description with Name "Greetings" and Path "file:///C:\App\Plugins\Greetings\Greetings.dll". `InitializeSetup` then sets `ApplicationBase` to `C:\App\Plugins` and `PrivateBinPath` to "Greetings;". A test should pin down both results and check that the property returns the full path.

@@ -13,6 +13,7 @@
     /// The structure in this provider is as follows. Assume the root is named 'Plugins'.
     /// The sub directions of 'Plugins' are seen as containers of plugins. The backing assembly must be name exactly like the name of the container.
     /// Other files such as manifests or resources - or other assmblies - must be included in the contaianer.
+    /// By default the root is the base directory of the current domain; another root can be passed to the constructor.
     /// </remarks>
     public class StructuredFolderAssemblyProvider : AssemblyProviderBase
     {
@@ -26,6 +27,24 @@
             // The root is the base directory of whichever domain constructs the provider. In a
             // domain prepared by InitializeSetup, that is the same folder.
             _dirPlugins = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructuredFolderAssemblyProvider"/> class
+        /// with an explicit plugin root.
+        /// </summary>
+        /// <param name="pluginDirectory">The folder whose subfolders hold the plugins. A relative path is resolved against the current directory.</param>
+        public StructuredFolderAssemblyProvider(string pluginDirectory)
+        {
+            _dirPlugins = new DirectoryInfo(pluginDirectory);
+        }
+
+        /// <summary>
+        /// Gets the full path of the root folder that is scanned for plugins.
+        /// </summary>
+        public string PluginDirectory
+        {
+            get { return _dirPlugins.FullName; }
         }
 
         /// <summary>
